Several of the chrome command tests can pass without proving what they claim. The autostart test never clears a Run value left by an earlier failed run, so its first check can pass even if the command writes nothing, and a failure leaves the program registered to start with Windows. The download-folder check never shows that the folder reached config.ini before the reset. The clear tests look only at the files, not the in-memory lists. The close-action and proxy checks are also loose. Each test should fail when its command misbehaves.

The tests in this class drive HostWindow through Browser.Command and then look at config.ini, the two TSV files, the window's private fields and the current user's Run key. Several assertions are satisfied by state the test did not create, or match more loosely than the rest of the file. Those tests check less than their names say. I want each of those checks to depend on the command under test.

The clearest case is AutoStartWritesAndRemovesTheRunValue. It creates the Run key with an empty using block, sends setautostart 1, and asserts that the ShutiaoSearch value ends with a quote. It never looks at the value before the command. Suppose an earlier run stopped between the two commands, for example on a failed assert. The value is then still in the registry. On the next run setautostart 1 could do nothing and the EndsWith check would still pass on the stale string. The same gap is a nuisance on a developer machine: a failing run leaves the program set to start at logon, with nothing to remove it.

My fix turns the setup into a real reset. It opens the key with CreateSubKey, which returns a writable key, and calls DeleteValue("ShutiaoSearch", false) so that a missing value is not an error. The body goes into try/finally, and the finally block deletes the value again. I keep the existing Assert.Null after setautostart 0, because that is still the check that the command removes the value; the finally only guards the failure path. After setautostart 1 I read the value into a local, assert it is not null, and keep the EndsWith check. I do not add a check on the start of the string. The test has only ever pinned the trailing quote, and I do not want to guess more of the command line's shape. As an example, take a stale value left in the key and a setautostart 1 that writes nothing. Today GetValue returns the stale string and EndsWith passes. With the reset, GetValue returns null and Assert.NotNull fails with a clear message.

The download-folder part of SettingsCommandsSaveToConfig has the same weakness in another form. It points _downloadDir at Helpers.TempDir(), sends setdlask 0, and after resetdldir asserts that config.ini contains download_dir= with an empty value. It never shows that the temp folder reached the file. If the setdlask save did not write the folder, download_dir= could already be empty before the reset. The assertion would then hold whether or not resetdldir did anything. I keep the temp path in a local, dlDir. After setdlask 0 I assert that the config contains download_dir= followed by dlDir and CRLF. That ties the test to the comment's claim that the folder is set before the settings change. After resetdldir I assert the empty line as before, assert that the folder path no longer appears, and assert that the _downloadDir field is null or empty. The test already stores a string there, so I read the field back as a string. After the final setdlask 1 I check the empty download_dir line once more, so that a later save cannot bring the folder back.

For example, let TempDir return some path P. Today the passing sequence is ask_download=0, then download_dir= empty, and nothing says P was ever there. With the new checks, download_dir=P must appear first, then an empty download_dir line without P, and the field must be blank. A resetdldir that only rewrote the file without clearing the field would fail at the third check.

ClearCommandsEmptyTheirLists seeds _history and _downloads, saves them with RecordStore, and then only asserts that both files are empty strings after clearhist and cleardown. A command could truncate the file and leave the list untouched, and the next save of history would write the entry straight back. The test would not notice. I read both fields on the UI thread through b.Do, cast them to their list types, and assert they are empty. I update the comment above the seeding block to say that both the file and the list must end up empty.

In CloseToTrayHidesTheWindowInsteadOfEnding, the tray check is Assert.Contains("close_action=tray") with no line ending. Every other Contains assertion on config.ini in this class matches a whole CRLF-terminated line. I add the CRLF so a longer value cannot pass for tray. At the end the test switches to exit and only checks that the window is visible and _tray is null. It never checks that exit was saved. I add an assertion for the close_action=exit line and one that the tray value is gone from the file. I also add Assert.False(b.Window.IsDisposed), because restoring from the tray and then changing the setting must not dispose the window. I reword the nearby comment to say the choice is saved as well as clearing _tray.

SetProxyRefusesBadServersAndSavesAGoodOne checks that a rejected file URI does not end up as proxy_server. It does not check that the rejected command leaves the proxy switched off. A command that stored nothing but still flipped the enabled flag would pass. I add Assert.DoesNotContain for proxy_enabled=1 after the first bad command. After the good server is saved, I send the same bad server again and assert that the pair proxy_enabled=1 and proxy_server=127.0.0.1:3128 is still in the file. A rejected server must neither overwrite nor disable a good one. This relies on SetProxy validating before it changes any state, which its early error returns probably mean, but that still has to be checked against HostWindow. The direct assertion that follows is unchanged.

I considered checking the zoom boundaries next to the 49 and 301 cases. The lines only say those two values are out of range. They do not say where the range starts or ends. Asserting that 50 and 300 are accepted would mean inventing the limits, so I leave zoom alone.

None of this changes what the helpers or HostWindow do. Apart from the Run-key cleanup, the dlDir local and the repeated bad setproxy command, every new line is an extra assertion or a comment that describes it. No existing check is dropped or weakened. The expected strings stay in the same form the file already uses: exact lines ending in CRLF, with keys in the order the file already expects.

The edge cases are small. DeleteValue with throwOnMissingValue set to false makes both the reset and the cleanup safe when the value is missing. CreateSubKey in the finally block keeps the key creation that the old setup relied on. Reading the lists through b.Do keeps access on the UI thread, as the seeding code does. Assert.Empty works on the lists whether the clear command empties them in place or replaces them.

@@ -30,15 +30,22 @@
             // 120 percent gives a ZoomFactor of 1.2, compared to three decimal places.
             Assert.Equal(1.2, (double)b.Do(() => ((Microsoft.Web.WebView2.WinForms.WebView2)b.Field("_view")).ZoomFactor), 3);
 
-            // The download folder is pointed at a fresh temp folder before the settings change.
-            // resetdldir must then write an empty download_dir line.
-            Helpers.SetField(b.Window, "_downloadDir", Helpers.TempDir());
+            // The download folder is pointed at a fresh temp folder before the settings change, and
+            // the save that setdlask triggers must carry it into config.ini. Only then does the empty
+            // download_dir line written by resetdldir prove that the folder was really dropped.
+            string dlDir = Helpers.TempDir();
+            Helpers.SetField(b.Window, "_downloadDir", dlDir);
             b.Command("setdlask", "0");
             Assert.Contains("ask_download=0\r\n", b.File("config.ini"));
+            Assert.Contains("download_dir=" + dlDir + "\r\n", b.File("config.ini"));
             b.Command("resetdldir");
             Assert.Contains("download_dir=\r\n", b.File("config.ini"));
+            Assert.DoesNotContain("download_dir=" + dlDir, b.File("config.ini"));
+            Assert.True(string.IsNullOrEmpty((string)b.Field("_downloadDir")));
             b.Command("setdlask", "1");
             Assert.Contains("ask_download=1\r\n", b.File("config.ini"));
+            // A later save must not bring the dropped folder back.
+            Assert.Contains("download_dir=\r\n", b.File("config.ini"));
 
             b.Command("acceptprivacy");
             // privacy_v=4 is the exact line the test expects acceptprivacy to write.
@@ -53,14 +60,19 @@
             // missing-address message, and a file URI gives the missing-host message.
             Assert.Equal("请填写代理地址", b.Do(() => Helpers.Call(b.Window, "SetProxy", true, " ")));
             Assert.Equal("代理地址缺少主机名", b.Do(() => Helpers.Call(b.Window, "SetProxy", true, "file:///tmp")));
-            // The same bad server sent as a command must leave config.ini without it.
+            // The same bad server sent as a command must leave config.ini without it, and must not
+            // switch the proxy on either.
             b.Command("setproxy", "1|file:///tmp");
             Assert.DoesNotContain("proxy_server=file", b.File("config.ini"));
+            Assert.DoesNotContain("proxy_enabled=1", b.File("config.ini"));
 
             b.Command("setproxy", "1|127.0.0.1:3128");
             // A valid host:port enables the proxy and is saved. The direct command then turns the
             // proxy off, empties the server and sets the mode, and these three lines must appear
             // in this order.
+            Assert.Contains("proxy_enabled=1\r\nproxy_server=127.0.0.1:3128\r\n", b.File("config.ini"));
+            // A rejected server sent after a good one must neither overwrite nor disable the saved proxy.
+            b.Command("setproxy", "1|file:///tmp");
             Assert.Contains("proxy_enabled=1\r\nproxy_server=127.0.0.1:3128\r\n", b.File("config.ini"));
             b.Command("direct");
             Assert.Contains("proxy_enabled=0\r\nproxy_server=\r\nproxy_mode=direct\r\n", b.File("config.ini"));
@@ -71,7 +83,7 @@
         {
             var b = Browser.Open();
             b.Command("setclose", "tray");
-            Assert.Contains("close_action=tray", b.File("config.ini"));
+            Assert.Contains("close_action=tray\r\n", b.File("config.ini"));
             // With close_action=tray, Close on the UI thread must only hide the window: it stays
             // undisposed and the _tray field gets set.
             b.Do(() => { b.Window.Close(); return null; });
@@ -81,10 +93,13 @@
 
             b.Do(() => Helpers.Call(b.Window, "RestoreFromTray"));
             // After RestoreFromTray shows the window again, switching the close action to exit
-            // must clear _tray.
+            // must clear _tray and save the new choice, without disposing the window.
             b.Command("setclose", "exit");
             Assert.True((bool)b.Do(() => b.Window.Visible));
+            Assert.False(b.Window.IsDisposed);
             Assert.Null(b.Field("_tray"));
+            Assert.Contains("close_action=exit\r\n", b.File("config.ini"));
+            Assert.DoesNotContain("close_action=tray", b.File("config.ini"));
         }
 
         [Fact]
@@ -93,7 +108,8 @@
             var b = Browser.Open();
             // Entries are added straight to the in-memory lists and saved with RecordStore, so
             // both files are non-empty before the clear commands run. Each clear command must then
-            // leave its file as an empty string.
+            // leave its file as an empty string and its in-memory list empty, or the next save would
+            // write the entries back.
             b.Do(() =>
             {
                 var h = (List<BrowseEntry>)b.Field("_history");
@@ -110,21 +126,39 @@
             b.Command("cleardown");
             Assert.Equal("", b.File("history.tsv"));
             Assert.Equal("", b.File("downloads.tsv"));
+            Assert.Empty((List<BrowseEntry>)b.Do(() => b.Field("_history")));
+            Assert.Empty((List<DownloadEntry>)b.Do(() => b.Field("_downloads")));
         }
 
         [Fact]
         public void AutoStartWritesAndRemovesTheRunValue()
         {
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            // Creating the key up front makes sure that OpenSubKey below does not return null.
-            using (Registry.CurrentUser.CreateSubKey(run)) { }        // present on every Windows host
-            var b = Browser.Open();
-            b.Command("setautostart", "1");
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run))
-                Assert.EndsWith("\"", (string)k.GetValue("ShutiaoSearch"));
-            b.Command("setautostart", "0");
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Null(k.GetValue("ShutiaoSearch"));
+            // Creating the key up front makes sure that OpenSubKey below does not return null. A
+            // value left behind by an earlier run is removed first, otherwise the check after
+            // setautostart 1 would pass even if the command wrote nothing.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(run))   // present on every Windows host
+                k.DeleteValue("ShutiaoSearch", false);
+            try
+            {
+                var b = Browser.Open();
+                b.Command("setautostart", "1");
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run))
+                {
+                    var value = (string)k.GetValue("ShutiaoSearch");
+                    Assert.NotNull(value);
+                    Assert.EndsWith("\"", value);
+                }
+                b.Command("setautostart", "0");
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Null(k.GetValue("ShutiaoSearch"));
+            }
+            finally
+            {
+                // A failed assert must not leave the program registered to start with Windows.
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(run))
+                    k.DeleteValue("ShutiaoSearch", false);
+            }
         }
     }
 }
